The provider dialog lets the user point at a service account key file only by typing the path or by using the Browse button. It is common to have the key file open in a file manager, and dragging it onto the dialog does nothing at the moment. For providers that use a key file, dropping a single existing .json file anywhere on the dialog should fill in the key file path. The key file box should be highlighted while such a file is being dragged over the dialog. Everything else, including validation on OK and all other providers, should behave as it does now.

Today the key file path reaches `txtKeyFile` in only two ways. The user can type it, or `btnBrowseKeyFile_Click` can assign `openFileDialog.FileName` to the text box. Both routes end in `txtKeyFile.Text` changing, which raises `txtKeyFile_TextChanged` and then `UpdateOkButtonState`. Nothing in the window listens for drag-and-drop, so a file dragged out of a file manager is simply refused. A WPF text box probably accepts dragged text but not file drops, so even dropping straight onto the box fails. This is a gap in the one thing the key file panel is for. The fix belongs in the dialog itself, because the dialog alone decides whether the key file panel is shown.

The cleanest route for a dropped file is the one the Browse button already uses: assign the path to `txtKeyFile.Text`. Change tracking, OK enabling and the validation in `btnOK_Click` then apply unchanged, because they all read the text box. I do not want a second path into `KeyFilePath` that skips the empty, existence and extension checks. The drop fills the box and nothing more. `KeyFilePath` is still written only when OK passes validation, so what the settings page reads after the dialog closes is unchanged.

The drop target is the whole window, not only the text box. The panel is small, and dropping a file anywhere on the dialog is the natural gesture. The handlers go on the tunnelling events: `PreviewDragEnter`, `PreviewDragOver`, `PreviewDragLeave` and `PreviewDrop`. A file dragged over any text box in the dialog then reaches the window's handler first. Once that handler sets `e.Handled`, the text box's own drag logic probably no longer gets to refuse the drop. I wire these in the constructor after `InitializeComponent`. They are instance events on the window itself, so, unlike the static `SystemParameters` and `Palette.Instance` events, they need no removal in `OnClosed`.

The handlers must leave every other drag alone. Dragging selected text inside the endpoint or region box is ordinary editing that works now. So the drag-over and drop handlers return at once, without touching `e.Handled`, unless two things hold: the provider uses a key file, and the data carries `DataFormats.FileDrop`. For providers with `RequiresApiKey`, for the availability-checkbox providers, and for the backward-compatible mode with no provider info, the new code does nothing. Drags behave as they do today.

To make the window background a drop target, `AllowDrop` has to be on for the window. I set `AllowDrop = true` only in the service account branch of `ConfigureFieldsVisibility`, next to `pnlKeyFile.Visibility = Visibility.Visible`. I deliberately do not set it to false in the other branches. `AllowDrop` is an inherited property, so an explicit false on the window could override the text boxes' own default and change text drag-and-drop for providers that never see the key file panel. Leaving the XAML value alone there keeps those dialogs exactly as they are. `ConfigureFieldsVisibility` runs once from `Window_Loaded`, so there is no state to reset.

Which files count? I accept exactly one file that exists and ends in ".json", compared with `StringComparison.OrdinalIgnoreCase` as `btnOK_Click` does. Several files at once are refused, because only one path can go in the box. A folder is refused, because `System.IO.File.Exists` is false for a directory. A non-JSON file is refused too. The Browse button allows "All Files" and leaves the extension to OK. A drag, though, gives feedback as it happens, and refusing the cursor is more helpful than accepting a file that OK will then reject. During the drag a refused file sets `e.Effects` to `DragDropEffects.None`, so the cursor shows the no-drop sign. An accepted one sets `DragDropEffects.Copy`. Reading `GetData(DataFormats.FileDrop)` can throw for odd data objects from other programs, so the helper catches, treats the data as no file, and leaves the dialog as it is. This matches how `btnBrowseKeyFile_Click` swallows path errors around `GetDirectoryName`.

For the highlight I set the key file box's `BorderBrush` to `SystemColors.HighlightBrush` while an acceptable file is over the dialog. I use a system colour rather than a palette entry because it stays correct in High Contrast, which this dialog already cares about elsewhere. The risk is losing whatever border the XAML or a style gave the box. So before highlighting I read the box's local value with `ReadLocalValue(Control.BorderBrushProperty)` and keep it. On removal I clear the property if there was no local value, which lets the style or theme show through again, and otherwise restore the saved value. If the local value is a binding expression, I skip the highlight altogether rather than break the binding. A flag stops repeated `DragOver` calls from saving the highlight colour as if it were the original.

Drag-leave events fire whenever the pointer crosses from one child element to another, so the highlight may blink off for a moment. The very next tunnelling enter or over event turns it back on. That costs less than tracking enter and leave counts across nested elements. The drop handler, the leave handler and a refused file all remove the highlight, so it never outlives the drag.

When a file is dropped, I assign the path to `txtKeyFile.Text`, give the box focus and put the caret at the end so the file name is visible. Focusing is reasonable because the user's attention is already on that field. The Browse handler stays as it is: the only change there is its comment, which now contrasts the Browse button's lenient extension handling with the stricter drop.

Take a concrete case. A dialog for a key-file provider opens with an empty path, so `_initialKeyFilePath` is "". The user drops a file at C:\keys\sa.json, which exists. Today nothing happens, the box stays empty and OK stays disabled. With the new handlers the box shows "C:\keys\sa.json". `txtKeyFile_TextChanged` runs, `UpdateOkButtonState` finds the text differs from "" and enables OK. Pressing OK then passes all three checks and stores the trimmed path in `KeyFilePath`.

A second case: the user drags notes.txt, or sa.json and other.json together. Today the drop is refused because nothing accepts it. With the new code it is still refused, but now on purpose: the effect is `None`, the highlight is off, and the box keeps its text. If the same drag happens in an API-key provider's dialog, the handlers return at the first check, and the result is exactly today's.

Nobody should need to discover this by accident. When the key file branch of `Window_Loaded` runs and the box has no tooltip of its own, I give it one saying that a .json key file can also be dropped onto the dialog. The null check keeps any tooltip defined in XAML. The tooltip is assigned after `_initialKeyFilePath` is read and does not affect text, so change tracking is untouched.

Callers see no difference in the API. The constructor signature, the public properties and their meaning stay the same. `KeyFilePath` is still set only in `btnOK_Click`, so the settings page's check of `dialog.KeyFilePath` after the dialog closes works as before.

Tests should pin down the helper's acceptance rules. A single existing lower- or upper-case ".json" path is accepted. Two paths, a directory, a missing file and a ".txt" file are refused. Data that throws on read is refused without an exception. At the UI level, a simulated drop of an accepted file should set `txtKeyFile.Text` and enable OK. A text drag in a non-key-file dialog should leave `e.Handled` false. After a drag-leave the box's `BorderBrush` should match what it was before the drag.

@@ -82,6 +82,11 @@
 
         private const double AverageCharWidth = 8d;
 
+        // The key file box's local BorderBrush, saved while a key file is dragged over the
+        // dialog so the drag highlight can be undone without losing a value set in XAML
+        private object _keyFileBorderBeforeDrag;
+        private bool _isKeyFileDragHighlighted;
+
         #endregion
 
         #region Constructor
@@ -98,6 +103,15 @@
             _providerInfo = providerInfo;
             this.Title = "Provider Configuration";
             lblProvider.Content = "Provider: " + providerName;
+
+            // Dropping a service account key file anywhere on the dialog fills in the key file
+            // path. The tunnelling events are used so that a file dragged over a text box reaches
+            // these handlers before the text box's own drag handling. The handlers ignore drags
+            // unless the provider uses a key file and the data is a file drop.
+            PreviewDragEnter += Window_PreviewDragOver;
+            PreviewDragOver += Window_PreviewDragOver;
+            PreviewDragLeave += Window_PreviewDragLeave;
+            PreviewDrop += Window_PreviewDrop;
 
             WindowStartupLocation = WindowStartupLocation.CenterOwner;
             // Owner is the main window so that CenterOwner has a window to centre on. If
@@ -432,6 +446,12 @@
                     // a null or empty property and an untouched empty box both compare as the
                     // control's own text and do not count as a change.
                     _initialKeyFilePath = txtKeyFile.Text;
+
+                    // Point out the drop target unless the XAML already gives the box a tooltip
+                    if (txtKeyFile.ToolTip == null)
+                    {
+                        txtKeyFile.ToolTip = "Type or browse to the key file, or drop a .json key file onto this dialog.";
+                    }
                 }
                 else if (_providerInfo.RequiresApiKey)
                 {
@@ -639,6 +659,10 @@
             {
                 // For providers like Vertex AI - show key file, hide API key and availability checkbox
                 pnlKeyFile.Visibility = Visibility.Visible;
+                // Let a key file be dropped anywhere on the dialog, not only on the text boxes.
+                // AllowDrop is inherited, so it is left alone for other providers to keep text
+                // drag-and-drop in their fields as it is.
+                AllowDrop = true;
                 pnlApiKey.Visibility = Visibility.Collapsed;
                 chkAvailable.Visibility = Visibility.Collapsed;
             }
@@ -808,6 +832,144 @@
             UpdateOkButtonState();
         }
 
+        /// <summary>
+        /// Gets whether a dropped file can be taken as the service account key file
+        /// </summary>
+        private bool IsKeyFileDropEnabled()
+        {
+            return _providerInfo != null && _providerInfo.RequiresServiceAccount && txtKeyFile != null;
+        }
+
+        /// <summary>
+        /// Handles drag enter and drag over on the dialog to accept a single .json key file
+        /// </summary>
+        private void Window_PreviewDragOver(object sender, DragEventArgs e)
+        {
+            // Other drags, such as text dragged between fields, are left unhandled
+            if (!IsKeyFileDropEnabled() || !e.Data.GetDataPresent(DataFormats.FileDrop))
+            {
+                return;
+            }
+
+            if (TryGetDroppedKeyFile(e.Data, out _))
+            {
+                e.Effects = DragDropEffects.Copy;
+                SetKeyFileDragHighlight(true);
+            }
+            else
+            {
+                e.Effects = DragDropEffects.None;
+                SetKeyFileDragHighlight(false);
+            }
+            e.Handled = true;
+        }
+
+        /// <summary>
+        /// Handles drag leave on the dialog to remove the key file highlight
+        /// </summary>
+        private void Window_PreviewDragLeave(object sender, DragEventArgs e)
+        {
+            // Leave also fires when moving between child elements; the next enter or over
+            // event restores the highlight
+            SetKeyFileDragHighlight(false);
+        }
+
+        /// <summary>
+        /// Handles a drop on the dialog to fill in the key file path
+        /// </summary>
+        private void Window_PreviewDrop(object sender, DragEventArgs e)
+        {
+            if (!IsKeyFileDropEnabled() || !e.Data.GetDataPresent(DataFormats.FileDrop))
+            {
+                return;
+            }
+
+            SetKeyFileDragHighlight(false);
+            e.Handled = true;
+
+            if (TryGetDroppedKeyFile(e.Data, out string keyFilePath))
+            {
+                // Setting the text raises TextChanged, so the drop re-evaluates OK in the same
+                // way as typing or browsing. btnOK_Click still validates the path.
+                txtKeyFile.Text = keyFilePath;
+                txtKeyFile.Focus();
+                txtKeyFile.CaretIndex = txtKeyFile.Text.Length;
+            }
+        }
+
+        /// <summary>
+        /// Gets the dropped key file path if the data holds exactly one existing .json file
+        /// </summary>
+        private static bool TryGetDroppedKeyFile(IDataObject data, out string keyFilePath)
+        {
+            keyFilePath = null;
+
+            string[] files;
+            try
+            {
+                files = data.GetData(DataFormats.FileDrop) as string[];
+            }
+            catch
+            {
+                // Data from other programs can fail to render; treat it as no file
+                return false;
+            }
+
+            // Only one path fits in the box, so several files at once are refused. A folder
+            // is refused because File.Exists is false for it.
+            if (files == null || files.Length != 1)
+            {
+                return false;
+            }
+
+            string candidate = files[0];
+            if (string.IsNullOrEmpty(candidate) ||
+                !candidate.EndsWith(".json", StringComparison.OrdinalIgnoreCase) ||
+                !System.IO.File.Exists(candidate))
+            {
+                return false;
+            }
+
+            keyFilePath = candidate;
+            return true;
+        }
+
+        /// <summary>
+        /// Shows or removes the highlight on the key file box while a key file is dragged
+        /// </summary>
+        private void SetKeyFileDragHighlight(bool highlight)
+        {
+            if (txtKeyFile == null || highlight == _isKeyFileDragHighlighted)
+            {
+                return;
+            }
+
+            if (highlight)
+            {
+                object localBorder = txtKeyFile.ReadLocalValue(Control.BorderBrushProperty);
+                // A bound border is left alone rather than replacing the binding
+                if (localBorder is System.Windows.Data.BindingExpressionBase)
+                {
+                    return;
+                }
+
+                _keyFileBorderBeforeDrag = localBorder;
+                // A system colour stays readable in High Contrast as well
+                txtKeyFile.BorderBrush = SystemColors.HighlightBrush;
+            }
+            else if (_keyFileBorderBeforeDrag == DependencyProperty.UnsetValue)
+            {
+                // No local value before the drag, so let the style or theme show through again
+                txtKeyFile.ClearValue(Control.BorderBrushProperty);
+            }
+            else
+            {
+                txtKeyFile.SetValue(Control.BorderBrushProperty, _keyFileBorderBeforeDrag);
+            }
+
+            _isKeyFileDragHighlighted = highlight;
+        }
+
         #endregion
 
         /// <summary>
@@ -844,9 +1006,9 @@
 
             if (openFileDialog.ShowDialog() == true)
             {
-                // Setting the text raises TextChanged, so choosing a file re-evaluates OK. The
-                // extension is not enforced here, because "All Files" is allowed; btnOK_Click
-                // checks it.
+                // Setting the text raises TextChanged, so choosing a file re-evaluates OK. Unlike
+                // a dropped file, which must already be a .json file, the extension is not
+                // enforced here, because "All Files" is allowed; btnOK_Click checks it.
                 txtKeyFile.Text = openFileDialog.FileName;
             }
         }
